Custom games already record whether they are puzzles, but players browsing public games cannot ask for puzzles alone. The public listings are recent and popular, and both mix puzzles with every other kind of game, so finding one means scanning or guessing at names.

Please add a public puzzle listing for a given mode (single player or not). It should show only games that are public, compile and are marked as puzzles, newest first and capped at 100 rows, with an optional search on game name or creator name. The existing listings must keep returning what they return today.

The entity carries an is_puzzle column, mapped to the public isPuzzle field, right beside is_public. None of the public query declarations I am working next to uses it. The recentSearch and popular queries filter on isSinglePlayer and isPublic, recentSearch also on compileSuccess, and the search variants add a LIKE on name and profileName. So the information needed to list puzzles is stored on each row, but the public listings offer no way to select on it.

A caller could take the recent listing and discard the rows where isPuzzle is false, since the field is public. That goes wrong as soon as the listing is limited to a number of rows, because the limit applies before the discarding. If the newest hundred public games held only two puzzles, the caller would end up with two, even with dozens of older puzzles in the table. The condition has to be part of the query, so that the cap counts puzzles only.

I considered giving the existing recent finder an extra flag instead. That would either alter a signature other code may call or need an overload, and the declared query text would still have to differ, because each query here is a fixed string. The file's own pattern is one name per listing plus a Search twin, declared as an attribute and registered as a delegate under the same name. Following it gives two names, CustomGameEntity.puzzles and CustomGameEntity.puzzlesSearch, and one finder, Puzzles, that picks between them. The recent and popular queries stay untouched.

On the filter itself, I go with the recent rule and not the popular one. The comment above the popular registrations says that those listings do not filter on compileSuccess, unlike the recent ones. A puzzle is something a player opens in order to solve it, so offering one that does not compile serves nobody. The conditions are therefore the mode, compileSuccess, isPublic and isPuzzle, ordered by id descending. The declared query and the delegate must state the same four conditions, since they describe the same listing twice.

Take three public, compiled single player games: id 12 "Last Stand", a puzzle; id 11 "Big Brawl", not a puzzle; id 10 "Wall Trick", a puzzle. With no name typed, the present recentSearch conditions with a pattern of %% accept all three and order them 12, 11, 10, and nothing in them can leave out 11. Under the new lines, Puzzles(true, null) runs the plain query and gives 12 and 10. Puzzles(true, "Wall") binds %Wall% and gives only 10, provided no creator name contains that text.

The edges follow from those conditions. A null search takes the plain query, while an empty string becomes %% and matches any stored name, so both list every qualifying puzzle. The name and profileName alternatives need their own parentheses; without them, the OR would let a creator match slip past the puzzle and public conditions. A hidden puzzle or one that fails to compile stays out, as does a puzzle of the other mode. Asking for puzzles where none qualify should give an empty list.

The listing is only as good as the stored flag. The header says UpdateFields copies derived setup data from a compiled game into columns, and isPuzzle is probably among them, so a row that has not been through it since the column appeared may be missing from the listing. I put a short comment on the field to say that the listing depends on it. Whether older rows have been refreshed still has to be checked against real data. The header's summary of the listings also needs to mention puzzles, or it becomes incomplete.

A test should store a mix of puzzle and ordinary games, with one hidden puzzle, one that does not compile and one of the other mode, and pin down both the members and their order. It should also search once by game name and once by creator name, with an ordinary game by the same creator present to prove the grouping. A case with more than 100 puzzles, interleaved with ordinary games, would confirm that the cap counts puzzles only.

@@ -1,7 +1,7 @@
 /*
  * Persists player-made custom games in the custom_game table and serves lookups, per-profile
- * listings, and public recent or popular listings. Each JPQL named query declared on the class is
- * paired, in the static constructor, with a registered delegate of the same name. The static
+ * listings, and public recent, popular or puzzle listings. Each JPQL named query declared on the
+ * class is paired, in the static constructor, with a registered delegate of the same name. The static
  * finders run those names through the shared dao or the entity manager, binding positional
  * parameters 1 and 2 and the named search parameter. A game's rating is kept as a running sum and
  * vote count, seeded at 3 over 1, so every average starts at 3.0. UpdateFields copies derived
@@ -32,6 +32,9 @@
 	
 	[global::javax.persistence.NamedQuery("CustomGameEntity.popular", "SELECT s FROM CustomGameEntity s WHERE isSinglePlayer=? AND isPublic=1 ORDER BY totalRating / totalRates DESC")]
 	[global::javax.persistence.NamedQuery("CustomGameEntity.popularSearch", "SELECT s FROM CustomGameEntity s WHERE isSinglePlayer=? AND isPublic=1 AND (name LIKE :search OR profileName LIKE :search) ORDER BY totalRating / totalRates DESC")]
+	
+	[global::javax.persistence.NamedQuery("CustomGameEntity.puzzles", "SELECT s FROM CustomGameEntity s WHERE isSinglePlayer=? AND compileSuccess=1 AND isPublic=1 AND isPuzzle=1 ORDER BY id DESC")]
+	[global::javax.persistence.NamedQuery("CustomGameEntity.puzzlesSearch", "SELECT s FROM CustomGameEntity s WHERE isSinglePlayer=? AND compileSuccess=1 AND isPublic=1 AND isPuzzle=1 AND (name LIKE :search OR profileName LIKE :search) ORDER BY id DESC")]
 
 	public class CustomGameEntity : BaseEntity<int?>
 	{
@@ -99,6 +102,21 @@
 			{
 				return em.Query<CustomGameEntity>().Where(r => Sql.Eq(r["isSinglePlayer"], p[1]) && Sql.Eq(r["compileSuccess"], 1L) && Sql.Eq(r["isPublic"], 1L) && (Sql.Like(r["name"], (string)p["search"]) || Sql.Like(r["profileName"], (string)p["search"]))).OrderByDesc("id").GetResultList();
 			});
+			// Puzzle listings use the same conditions as the recent listings, plus the puzzle flag.
+			NamedQueries.Register("CustomGameEntity.puzzles", delegate (EntityManager em, QueryParams p)
+			{
+				return em.Query<CustomGameEntity>()
+					.Where(r => Sql.Eq(r["isSinglePlayer"], p[1]) && Sql.Eq(r["compileSuccess"], 1L) && Sql.Eq(r["isPublic"], 1L) && Sql.Eq(r["isPuzzle"], 1L))
+					.OrderByDesc("id")
+					.GetResultList();
+			});
+			NamedQueries.Register("CustomGameEntity.puzzlesSearch", delegate (EntityManager em, QueryParams p)
+			{
+				return em.Query<CustomGameEntity>()
+					.Where(r => Sql.Eq(r["isSinglePlayer"], p[1]) && Sql.Eq(r["compileSuccess"], 1L) && Sql.Eq(r["isPublic"], 1L) && Sql.Eq(r["isPuzzle"], 1L) && (Sql.Like(r["name"], (string)p["search"]) || Sql.Like(r["profileName"], (string)p["search"])))
+					.OrderByDesc("id")
+					.GetResultList();
+			});
 			// Popular listings sort by AverageRating, descending. Unlike the recent listings, they
 			// do not filter on compileSuccess.
 			NamedQueries.Register("CustomGameEntity.popular", delegate (EntityManager em, QueryParams p)
@@ -195,6 +213,24 @@
 						.GetResultList();
 			}
 			return Dao.EntityManager().CreateNamedQuery<CustomGameEntity>("CustomGameEntity.recentSearch")
+						.SetParameter(1, isSinglePlayer)
+						.SetParameter("search", "%" + search + "%")
+						.SetMaxResults(100)
+						.GetResultList();
+		}
+
+		// Returns public puzzles of the mode that compiled, newest id first, capped at 100 rows. A
+		// non-null search matches as a substring against the game name or the stored creator name.
+		public static List<CustomGameEntity> Puzzles(bool isSinglePlayer, string search)
+		{
+			if (search == null)
+			{
+				return Dao.EntityManager().CreateNamedQuery<CustomGameEntity>("CustomGameEntity.puzzles")
+						.SetParameter(1, isSinglePlayer)
+						.SetMaxResults(100)
+						.GetResultList();
+			}
+			return Dao.EntityManager().CreateNamedQuery<CustomGameEntity>("CustomGameEntity.puzzlesSearch")
 						.SetParameter(1, isSinglePlayer)
 						.SetParameter("search", "%" + search + "%")
 						.SetMaxResults(100)
@@ -287,6 +323,7 @@
 		[Column("is_public")]
 		public bool isPublic;
 
+		// The puzzle listings filter on this stored flag.
 		[Column("is_puzzle")]
 		public bool isPuzzle;
 
